During the deck-builder onboarding, a click blocker asked for before the blocker component has woken is simply lost: the player gets the step with nothing guarding the rest of the screen. The opposite also happens. If a second blocker component wakes while the first still shows a step, that step's object stays active and can no longer be hidden.

A request made too early should appear once a blocker is available, with the latest request winning and a hide cancelling it. A newly woken blocker should take over the step already showing. Visibility should stay false while a request is only waiting.

The static Show, Hide and IsVisible are the only way the rest of the program talks to this component, and all three depend on the static instance that Awake assigns. When there is no instance, Show tests instance.IsNull("23") and returns. The State the caller passed is recorded nowhere, so when a component does wake it has no idea that a step was asked for.

That is a real gap, because the callers have no say in when Awake runs. ChooseRaceMenu asks for CreateDeck, and DeckBuilderOnBoardingManager asks for all four steps. If the component sits on an object that is still inactive at that moment, Unity has not run its Awake yet and the request falls through. The onboarding then probably carries on as though the blocker were up, since Show returns nothing that would tell the caller otherwise.

The second gap is at the other end of Awake. It assigns instance = this without looking at what was there before. If an earlier component is alive and showing a step, its object stays active, but Show and Hide now go to the newcomer. Nothing that callers can reach turns the old object off again, and for something that exists to block clicks that is worse than a missing blocker. Both gaps are the same fault: the requested step is tied to whichever component happened to be current when the request arrived.

For the early request I keep one static State, _heldState, starting at None. Show stores its argument there when there is no instance, and Awake carries it out as its last action. It has to be last because the dictionary entries must exist before SetStateActive can find them; at the top of Awake the lookup would fail for every state. A single value is enough and a queue would be wrong: with a live instance Show replaces the previous step, so of several early requests only the latest matters.

I consider making the requested state static altogether, so that every component simply mirrors it. That is shorter, but it changes what happens when a component is destroyed with a step showing. Today the next component starts at None; a permanent static would bring the old step back on the next visit to the deck builder. So a step is held only until a component shows it, and ShowHeldState clears the field before passing the value on, which means it is used once.

For the second gap, the waking component reads _lastAssignedState from the current one into _heldState, calls HideInternal on it, and then becomes the instance. The end of Awake then shows that step on the new component by the same path as an early request. Overwriting _heldState here is safe: Show only fills it when there is no instance, and Awake empties it, so with a current component present it is None. I prefer moving the step to merely hiding it, because the player is still on that step and the onboarding has no reason to ask for it again.

Take Show(State.CreateDeck) followed by a component waking. Under the present lines Show returns at the IsNull check, Awake fills the dictionary, _lastAssignedState is still None and IsVisible is false. Under the new lines _heldState becomes CreateDeck, Awake ends by showing it, _lastAssignedState is CreateDeck, _heldState is back to None and IsVisible is true. If Hide comes between the two, _heldState returns to None and the component wakes with nothing shown, as today.

Now take component A showing DragCard while component B wakes. At present instance becomes B, whose _lastAssignedState is None, so IsVisible turns false while A's object is still active, and Hide only reaches B. With the takeover, _heldState becomes DragCard, A hides its object, and B shows its own DragCard object. IsVisible stays true afterwards and Hide acts on the object that is really up.

I also want OnDestroy to clear instance when the destroyed component is the current one, so that "no instance" is a plain null and a request made after destruction is held instead of being sent to a dead component. The comparison with this matters: when A is destroyed after B has taken over, B must remain current. If B goes first, A does not become current again, but the takeover has already hidden A's step, so nothing is stranded.

IsVisible keeps its expression, so it is false while a request waits. That is the right answer for RWAutoTester, which treats it as a blocking view being on screen. CreateDeckButton tests IsVisible around its Hide, so it probably will not cancel a waiting request; a later Show still replaces one. Whether a step can be finished before any blocker wakes still has to be checked in the onboarding flow. The IsNull calls with "23" and "28" stay, so whatever they report continues to be reported.

Tests should pin down that an early Show appears after Awake, that the later of two early requests wins, that Hide and Show(State.None) both cancel a waiting one, and that a held request is not shown again by a third component after the second is destroyed. A two-component case should check that the first one's object is inactive, the second one's is active, and that destroying the first leaves IsVisible true.

@@ -1,7 +1,10 @@
 /*
  * Shows one of four serialized blocker objects at a time during the deck-builder onboarding,
  * chosen by a State value. Awake registers each assigned object in a State-keyed dictionary and
- * publishes the component as a static instance. The static Show and Hide forward to that instance.
+ * publishes the component as the static instance. The static Show and Hide forward to that instance.
+ * With no instance, Show holds the latest request and the next component to wake carries it out,
+ * unless Hide drops it first. A component that wakes while another one is current takes over its
+ * step, so a step is never left active on a component that Show and Hide no longer reach.
  * Show always hides the previous state before it activates the new one, so _lastAssignedState
  * names the only object this class has left active.
  */
@@ -23,6 +26,12 @@
         /// </summary>
         State _lastAssignedState = State.None;
 
+        /// <summary>
+        /// A step that waits for a component to show it. None means nothing is waiting.
+        /// Awake uses it up, so it is always None while there is a current component.
+        /// </summary>
+        static State _heldState = State.None;
+
         public enum State
         {
             None,
@@ -35,11 +44,15 @@
         Dictionary<State, GameObject> _dictionary = new Dictionary<State, GameObject>();
 
         static OnBoardingDeckBuilderPartialClickBlocker instance = null;
+
+        /// <summary>
+        /// A request that is still held does not count as visible.
+        /// </summary>
         public static bool IsVisible { get { return instance && instance._lastAssignedState != State.None; } }
 
         void Awake()
         {
-            instance = this;
+            BecomeCurrent();
 
             // Only objects that pass the check get a dictionary entry. A missing reference
             // therefore makes SetStateActive skip that state instead of touching a null object.
@@ -54,12 +67,26 @@
 
             if (_backButton.IsValid("29", LogType.Error))
                 _dictionary[State.BackButton] = _backButton;
+
+            // This has to come last, because it needs the dictionary entries from above.
+            ShowHeldState();
+        }
+
+        void OnDestroy()
+        {
+            // A component that was already replaced must not clear the one that took over.
+            if (instance == this)
+                instance = null;
         }
 
         public static void Show(State type_)
         {
             if (instance.IsNull("23"))
+            {
+                // Only the latest request counts, just as a new step replaces the shown one.
+                _heldState = type_;
                 return;
+            }
 
             instance.ShowInternal(type_);
         }
@@ -78,7 +105,10 @@
         public static void Hide()
         {
             if (instance.IsNull("28"))
+            {
+                _heldState = State.None;
                 return;
+            }
 
             instance.HideInternal();
         }
@@ -91,6 +121,33 @@
             _lastAssignedState = State.None;
         }
 
+        /// <summary>
+        /// Makes this component the one that Show and Hide reach. A step that the previous
+        /// component still shows is hidden there and held, so that Awake can show it here.
+        /// </summary>
+        void BecomeCurrent()
+        {
+            if (instance && instance != this)
+            {
+                _heldState = instance._lastAssignedState;
+                instance.HideInternal();
+            }
+
+            instance = this;
+        }
+
+        void ShowHeldState()
+        {
+            if (_heldState == State.None)
+                return;
+
+            // Cleared first, so that a held step is shown once and not again by a later component.
+            State heldState = _heldState;
+            _heldState = State.None;
+
+            ShowInternal(heldState);
+        }
+
         void SetStateActive(State state_, bool bActive_)
         {
             if(_dictionary.IsKeyValid(state_, "54"))
